The firmware text for this printer model is all or nothing: if one of the nine table entries cannot be read, the whole result is empty, even when the others answered. A device with fewer entries therefore never reports any firmware.

Report every entry that can be read in full, in table order, and leave out those that cannot. When all nine answer, the text must stay exactly as it is now. A device that answers nothing must still give an empty string, and must not be queried for every entry; two unreadable entries in a row may end the read.

GetFirmwareVersion builds its text in a single return expression of eighteen SNMP queries, nine "name value" pairs joined by "¬". The whole expression sits in one try block whose catch returns string.Empty. Any query that throws, or that returns null so that ToString throws, discards everything already read. The summary above the method states this outright: any failure gives the empty string instead of a partial result.

That is a harsh rule for a table. The row indexes 1 to 9 are fixed in the code, but how many rows a device fills probably depends on what is fitted to it and which firmware it runs. If a unit has only seven rows, the query for row 8 fails every time, and the seven good pairs are lost on every read. The result is then the same as for a device that is switched off, so whoever looks at the firmware field cannot tell the two apart.

The cause is the scope of the try block, not the queries themselves. The natural unit of failure is one row, because a row is what produces one "name value" pair. So I want the try and catch around a single row, and a loop that collects the rows that succeed and joins them afterwards. Joining after collection also settles the separators: a skipped row leaves no empty slot and no doubled "¬".

Take a device with three filled rows, where the pairs are "Engine 1.10", "Network 2.4" and "Tray 3.0". Today the first six queries succeed, the name query for row 4 fails, and the method returns "". With the new loop, rows 1 to 3 are collected, rows 4 and 5 fail, the read ends there, and the result is "Engine 1.10¬Network 2.4¬Tray 3.0".

Now take nine filled rows where only row 4 fails. Today that is again "", after seven queries. With the new loop, row 4 is left out, the failure count goes back to zero when row 5 answers, and the text holds eight pairs, with the pair from row 3 directly followed by "¬" and the pair from row 5.

A row needs both of its columns. If the name answers and the value does not, I drop the row instead of returning a name with nothing after it. Whatever reads this text probably splits on "¬" and expects a name and a value in each piece, and half a pair would look like a firmware entry with a blank version. The existing text never contains such a half caused by a failed query, and I want to keep that true.

The tempting simple version is to skip failures and always try all nine rows. That has a cost the present code avoids. Today the first failing query stops the remaining ones, so a silent device costs one failed query here. If every row were tried, the same device would cost nine, and each may well wait for a timeout, depending on how SnmpHelper is set up. On a monitor that reads many printers, that could slow a pass noticeably.

The opposite version is to stop at the first row that fails. It keeps the cost at one failed query and handles a short table well, but it treats a single gap as the end. An index can probably go unused when a component is absent, and one lost reply in row 2 would throw away rows 3 to 9. So I tolerate one failed row and end the read when two fail in succession. A silent device then costs two failed queries, because a failed name query means the value is never asked for.

This limit has a consequence I accept: if rows 4 and 5 are both missing but row 6 is filled, row 6 is not reported. That is still more than the nothing reported today, and the limit is a named constant, so it is easy to raise if real tables turn out to have wider gaps. I also keep the upper bound of nine rows. Reading further would change the text for devices that already work, and that is not wanted here.

For a device where everything answers, the output has to be identical, since it is probably stored and compared between reads. The loop asks for the same OIDs in the same order, column 6 and then column 7 for each index, puts one space between them and joins with the same character. The OIDs are now a column prefix followed by the row number, so row 1 still gives ".1.3.6.1.4.1.641.6.3.3.1.6.1.1" and its partner under column 7. If no row answers, joining an empty list gives an empty string, which matches the present failure value.

One effect on callers deserves attention. A lost reply used to give an empty string, and it can now give a text that lacks one entry. If something raises a notice when the firmware text differs from the last one, a missing pair would look like a change. An empty string would probably have looked like one as well, or been ignored as no data, so that consumer still has to be checked. I think a partial text is the better answer, because everything in it has really been read.

Another point to check is what SnmpHelper.GetResponse gives for an index that does not exist. If it throws or returns null, the row is skipped as intended. If it returns an object whose text says there is no such instance, that text already appears in today's result and would go on appearing. I leave that alone, because filtering on particular wording would be a guess about the helper, and it would alter output that is delivered now.

The row reader fits as a private method that returns null for a failed row, so the loop can tell a failure from an answered row whose values are blank. A blank answer still produces a pair, as it does today. The bare catch stays in the style the method already uses. The public signature does not move, and neither does the constructor, which the program calls with the device as its only argument. The comments need care too: the method summary and the note about eighteen queries would both become false, and the file header should mention that unanswered rows are left out.

Tests should pin down the full table first: nine answering rows give nine pairs with eight separators and no trailing one. Then come a table that ends after row 3, a single gap in the middle, a row whose name answers but whose value fails, and a row 1 that fails while row 2 answers. For a device that never answers, the test should check both the empty string and that exactly two queries are made. A case with two separate single gaps, say rows 3 and 6, shows that the failure count is reset by a good row in between.

@@ -1,12 +1,14 @@
 /*
  * Reads an MS823dn over SNMP. Capability flags are set in code, and the firmware text is built
- * from two columns of a device table. Counters come from the base reader, and supplies are loaded
+ * from two columns of a device table, leaving out rows that cannot be read.
+ * Counters come from the base reader, and supplies are loaded
  * by the base and then post-processed. All methods read and write the printerDevice passed to the
  * constructor.
  */
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalvaLin.Monitor.Business.Supplies;
 
@@ -18,6 +20,19 @@
     /// </summary>
     public class LexmarkMS823dn : LexmarkStatistics
     {
+        // The two device table columns behind the firmware text. The row index is appended to each.
+        private const string FirmwareNameColumn = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+        private const string FirmwareValueColumn = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+
+        // Rows are read from index 1 up to and including this one.
+        private const int FirmwareRowCount = 9;
+
+        // A single unreadable row is treated as a gap. This many in succession end the read, so a
+        // device that does not answer is not queried for every row.
+        private const int MaxFailedFirmwareRowsInSuccession = 2;
+
+        private const string FirmwareEntrySeparator = "¬";
+
         /// <summary>
         /// Stores the device in the inherited field that every method below uses, and logs it once
         /// per instance.
@@ -67,39 +82,31 @@
         }
 
         /// <summary>
-        /// Nine "name value" pairs joined by "¬"; any failure returns the empty string instead of a
-        /// partial result.
+        /// Up to nine "name value" pairs joined by "¬", in table order. Rows that cannot be read are
+        /// left out, and the result is the empty string when no row can be read.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            // The concatenation runs left to right, so the first failing query stops the remaining
-            // ones. On success it makes eighteen queries, reading columns 6 and 7 at indexes 1 to
-            // 9.
-            try
+            var entries = new List<string>();
+            var failedInSuccession = 0;
+
+            for (var row = 1; row <= FirmwareRowCount; row++)
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.1", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.1", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.2", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.2", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.3", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.3", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.4", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.4", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.5", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.5", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.6", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.6", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.7", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.7", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.8", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.8", printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.6.1.9", printerDevice).ToString() + " " +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.3.3.1.7.1.9", printerDevice).ToString();
+                var entry = ReadFirmwareEntry(row);
+                if (entry == null)
+                {
+                    failedInSuccession++;
+                    if (failedInSuccession == MaxFailedFirmwareRowsInSuccession)
+                        break;
+                    continue;
+                }
+
+                // Only an unbroken run of failures ends the read, so a good row starts over.
+                failedInSuccession = 0;
+                entries.Add(entry);
             }
-            catch
-            {
-                return string.Empty;
-            }
+
+            return string.Join(FirmwareEntrySeparator, entries);
         }
 
         public override void LoadSuppliesList()
@@ -127,5 +134,23 @@
                     supply.Type = SupplyType.WasteContainer;
             }
         }
+
+        /// <summary>
+        /// Reads one "name value" pair of the firmware text, or returns null when either half
+        /// cannot be read.
+        /// </summary>
+        private string ReadFirmwareEntry(int row)
+        {
+            // The name is queried first, so a row without one costs a single failed query.
+            try
+            {
+                return SnmpHelper.GetResponse(FirmwareNameColumn + row, printerDevice).ToString() + " " +
+                    SnmpHelper.GetResponse(FirmwareValueColumn + row, printerDevice).ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
